Rows can only be looked up by one of scoin, hcoin or mpoints at a time. When several rows share one of those values, a caller has to fetch the list and filter it by hand. Let a caller ask for the first match, or all matches, on any combination of the three, leaving out the values it does not care about. The existing lookups must keep working as they do.

Each lookup here takes a single value. getByscoin accepts one int and, as its comment says, gives the first scoin match in dictionary order or null, with getByhcoin and getBympoints working the same way. fillByscoin also takes one int and builds a new list on each call. Nothing accepts two of the values together, so a caller who knows both scoin and hcoin gets either a first row that may have the wrong hcoin, or a list that still needs filtering.

Take two rows: id 1 with scoin 100, hcoin 5, mpoints 10, and id 2 with scoin 100, hcoin 7, mpoints 10, stored in that order. Today getByscoin(100) gives id 1, which is no help to someone who wants hcoin 7, and fillByscoin(100) gives both. With the new lookup, getByvalues(100, 7, null) gives id 2 directly, and fillByvalues(100, 7, null) gives a list holding only id 2. Asking for fillByvalues(100, null, 10) still gives both rows, because the two agree on those columns.

I could write one method per pair plus one for all three, following the present naming, but that means four more getters and four more list methods that differ only in their condition. Nullable parameters cover every combination with one method of each sort. I don't want 0 to mean "any", since 0 can be a genuine amount in a column, and a lookup for scoin 0 must find only rows where it is 0. Null has no such clash, and plain ints convert to int? without a cast. The condition goes into one private helper, matches, so the single-row and list forms cannot drift apart. Both run over datos.Values with LINQ, which keeps each body to one line.

The edge cases follow from that rule. If no row fits, getByvalues gives null and fillByvalues gives an empty list, in line with what the single-value methods document. If all three arguments are null, nothing is filtered: the getter returns the first row, or null when there are no rows, and the list form returns every row. I accept that rather than throw, because it is the natural reading of leaving every column out. The list is always a fresh one, so a caller can change it without touching anything the class holds.

The single-value methods keep their signatures and behaviour, so no caller has to change; Clegend_cycle reads only the static blocked flag, which this does not involve. A test should pin down the two-row example above, a combination where each value exists but never on the same row, which must give null and an empty list, an explicit 0 against a null, and the all-null call.

@@ -116,6 +116,25 @@
         }
 
         /// <summary>
+        /// Matches on all the given values at once; a null leaves that column out. Returns the
+        /// first match in dictionary order, or null.
+        /// </summary>
+        public Clegend_cycle getByvalues(int? _scoin, int? _hcoin, int? _mpoints)
+        {
+            return datos.Values.FirstOrDefault(o => matches(o, _scoin, _hcoin, _mpoints));
+        }
+
+        /// <summary>
+        /// Only null means any value; 0 is compared like every other number.
+        /// </summary>
+        private static bool matches(Clegend_cycle o, int? _scoin, int? _hcoin, int? _mpoints)
+        {
+            return (_scoin == null || o.scoin == _scoin)
+                && (_hcoin == null || o.hcoin == _hcoin)
+                && (_mpoints == null || o.mpoints == _mpoints);
+        }
+
+        /// <summary>
         /// Returns the first scoin match in dictionary order, or null; getByhcoin and getBympoints
         /// work the same way.
         /// </summary>
@@ -156,6 +175,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Every row that getByvalues could match, as a new list on each call; empty if nothing
+        /// matches, and all rows if the three values are null.
+        /// </summary>
+        public List<Clegend_cycle> fillByvalues(int? _scoin, int? _hcoin, int? _mpoints)
+        {
+            return datos.Values.Where(o => matches(o, _scoin, _hcoin, _mpoints)).ToList();
         }
 
         /// <summary>
